A view bound to an exportable item can show how many samples are left after trimming, but not which stretch of the recording they cover. Whoever trims the start or end has to guess where the cut landed. Please expose the scaled key of the first and last remaining sample as bindable ScaledStart and ScaledEnd, in the same unit as ScaledValues. Both should refresh after either kind of trim, in addition to the existing Count notification, and should be null when no samples are left. ScaledValues and the Count notification should stay as they are.

TrimEnd and TrimStart each hand a number of samples to the wrapped item and then raise a notification for Count only. That number is all a bound view can follow while someone trims. A count says how much is left, but not where the remaining data begins or ends, and that is what a person cutting a recording usually wants to know. The only scaled keys on offer are inside ScaledValues, so a view would need its own code to pick out the ends, and the comment above TrimEnd says bindings to ScaledValues are not told about a trim.

I want two read-only properties, ScaledStart and ScaledEnd, which give the first and last sample's key in the unit ScaledValues uses. They are ordinary getters over mDataItem, not dependency properties. Nothing should set them from outside, and a stored copy would be one more thing to keep in step with the item. I leave out a separate length, because it is just the difference of the two and would widen the class for little gain.

The tempting shortcut is to take the ends from ScaledValues. I decide against it because that sequence is copied into an array and kept between reads. Asking for two keys would then force the whole array to be built, with an ElementAt call per sample, after every trim in a view that may never draw the curve. Reading mDataItem.Values directly costs one First and one Last, and it always reflects the item as it is now. If Values is a lazy sequence, Last walks it once, which is still less work than filling the array.

Reading the item directly means the division by 1000 is needed in more than one spot. I don't want the literal repeated, since a range in a different unit from the curve would be worse than no range. So the division moves into a small private ScaleKey, and the loop that fills scaledValues calls it too. The arithmetic is the same expression on the same double, so the pairs come out unchanged.

Take an item with keys 0, 500, 1000 and 2500, and call TrimEnd(1). Assuming the item drops its last sample and leaves the other keys alone, a bound view today learns that Count is 3 and nothing more. With the new properties ScaledEnd goes from 2.5 to 1 and ScaledStart stays at 0. If TrimStart(1) follows, Count becomes 2, ScaledStart becomes 0.5 and ScaledEnd stays at 1.

An item trimmed down to nothing needs care, because First and Last throw on an empty sequence. Returning 0 would avoid that, but 0 is also a perfectly good key for a first sample, so a view could not tell the two cases apart. I make both properties double? and return null when mDataItem.Count is 0. A text binding probably shows that as blank, which suits an empty item. The properties also follow sample order and do not search for the smallest and largest key; for recorded data the two are probably the same, and I say so in the comment by speaking of the first and last sample.

Both trims should announce both ends. In principle TrimEnd moves only the end, but a trim that empties the item turns both into null, and whether the item renumbers its keys after TrimStart still has to be checked. Raising both every time is right in either case and costs only a spare read. The two methods share a helper that raises Count first, then ScaledStart and ScaledEnd, so a listener waiting for Count still gets it, while a listener that counts every event sees three per trim where there was one. Values and ScaledValues remain unannounced; changing that could trigger redraws and is a separate question. The comments about notifications have to be brought up to date.

A test with a simple fake item should pin the values above before and after each trim, null from both properties once all samples are gone, and the three property names raised by TrimStart and by TrimEnd. It should also check that a key of 2500 still appears as 2.5 in ScaledValues with its value untouched, so the shared scaling is covered from both sides.

@@ -1,9 +1,10 @@
 /*
  * View model that wraps one exportable data item for binding. The selection and preview flags are
  * dependency properties, while Count, Name, Interface and the value pairs are read straight from
- * the wrapped item. TrimStart and TrimEnd cut samples from the item and raise a Count change
- * notification so bound views refresh. ScaledValues offers the same pairs with keys divided by
- * 1000 and keeps them cached between reads.
+ * the wrapped item. TrimStart and TrimEnd cut samples from the item and raise change
+ * notifications for Count, ScaledStart and ScaledEnd so bound views refresh. ScaledValues offers
+ * the same pairs with keys divided by 1000 and keeps them cached between reads. ScaledStart and
+ * ScaledEnd give the keys of the first and last sample in that same scale.
  */
 using ObdaFen.Common.Interfaces;
 using System;
@@ -101,13 +102,33 @@
 					for (int i = 0; i < scaledValues.Length; ++i)
 					{
 						var data = mDataItem.Values.ElementAt(i);
-						scaledValues[i] = new KeyValuePair<double, double>(data.Key / 1000.0, data.Value);
+						scaledValues[i] = new KeyValuePair<double, double>(ScaleKey(data.Key), data.Value);
 					}
 
 					mScaledValues = scaledValues;
 				}
 
 				return mScaledValues;
+			}
+		}
+
+		/// <summary>
+		/// Scaled key of the first sample, read from the item on every call. Null when the item
+		/// holds no samples; the same goes for ScaledEnd and the last sample.
+		/// </summary>
+		public double? ScaledStart
+		{
+			get
+			{
+				return mDataItem.Count > 0 ? (double?)ScaleKey(mDataItem.Values.First().Key) : null;
+			}
+		}
+
+		public double? ScaledEnd
+		{
+			get
+			{
+				return mDataItem.Count > 0 ? (double?)ScaleKey(mDataItem.Values.Last().Key) : null;
 			}
 		}
 
@@ -128,19 +149,31 @@
 		#region Methods
 
 		/// <summary>
-		/// Only a Count notification is raised; bindings to Values and ScaledValues are not told
-		/// about the change.
+		/// Count, ScaledStart and ScaledEnd notifications are raised; bindings to Values and
+		/// ScaledValues are not told about the change.
 		/// </summary>
 		public void TrimEnd(int numberOfSamples)
 		{
 			mDataItem.TrimEnd(numberOfSamples);
-			UpdateProperty("Count");
+			UpdateAfterTrim();
 		}
 
 		public void TrimStart(int numberOfSamples)
 		{
 			mDataItem.TrimStart(numberOfSamples);
+			UpdateAfterTrim();
+		}
+
+		private void UpdateAfterTrim()
+		{
 			UpdateProperty("Count");
+			UpdateProperty("ScaledStart");
+			UpdateProperty("ScaledEnd");
+		}
+
+		private static double ScaleKey(double key)
+		{
+			return key / 1000.0;
 		}
 
 		#endregion //Methods
